The merge bookkeeping gives wrong or incomplete answers when row identifiers repeat. If the old rows list a deleted identifier twice, the count of deleted identifiers absent from the old rows comes out too low and can hide one that really is absent. An identifier listed twice in the download adds two rows, yet nothing reports it. Make the absent count correct under repeats, and let callers get the whole breakdown of a merge, including how many downloaded rows are repeats. Existing calls must keep compiling and return the same row count.

The merge count works in two passes. The first walks the modified and new identifiers, skips those that are also deleted, and keeps both a set of distinct identifiers and a running total of occurrences. The second walks the old rows and sorts them. At the end the method returns the remaining old rows plus the downloaded rows, and hands back two side figures through out parameters. Both passes are sound while every identifier is unique, and both lose something once one repeats.

The clear error is in deletedRowsAbsentCount. It is computed as deletedRowIds.Count minus oldRowsDeletedCount, floored at zero. The first number counts distinct identifiers, because it comes from a set. The second counts old rows, because it goes up at every old row whose identifier is deleted. Subtracting rows from identifiers only works when each identifier owns exactly one row, and the comment about the floor already admits that old identifiers may repeat a deleted one.

The floor only hides the symptom. Take deleted identifiers A and B, and old rows A, A and C. Today oldRowsDeletedCount reaches 2, the subtraction gives 0, and the method says that no deleted identifier is absent. B is absent, so the right answer is 1. With a third A among the old rows the subtraction gives minus 1, and the floor turns it into the same plausible but wrong 0.

The second weakness is silence rather than a wrong figure. An identifier listed twice in the download adds two rows while the set holds it once, and the comment in the loop says so openly. The information needed to notice this is right there, since adding to the set reports whether the identifier was new, but the return value is dropped. Someone looking at a merged count that is too high therefore gets no hint that repeats in the download explain the surplus.

For the absent figure I want both sides of the subtraction in the same unit. I collect the deleted identifiers actually met among the old rows in a set, deletedRowIdsFound, and subtract its size from deletedRowIds.Count. Only identifiers that deletedRowIds contains go into it, so it cannot grow larger than the deleted set and the result cannot go negative. The floor then has no work left and goes away, together with the row counter that fed it.

An alternative is to copy the deleted set and remove each identifier as it is found, leaving the absent ones. It gives the same number, but it pays for a full copy even when hardly any deletion matches an old row. The other tempting route, removing straight from deletedRowIds, is worse: it belongs to the caller, and a second old row with the same identifier would no longer be recognised as deleted and would be counted as remaining. The found set avoids both problems.

For the breakdown I do not want a third out parameter. That would break every existing call, and a row of out longs is easy to mix up. I introduce a small readonly struct, IncrementalMergeTally, which carries the remaining old rows, the replaced old rows, the absent deletions, the downloaded rows kept and the repeats among them. Its RowCount is derived from two of those figures, so the total can never disagree with its parts.

The counting itself moves under a new method, TallyMerge, and CountRowsAfterMerge becomes a thin call to it that fills its two out parameters from the tally. I prefer this to a second copy of the loops, because two copies of set bookkeeping drift apart. I also prefer a distinct name to an overload: the results differ in type and purpose, and any documentation reference to CountRowsAfterMerge by name alone stays unambiguous.

The row count must not move. It is tempting to count a repeated download identifier once, but that would be a different claim about what the merge does with such rows, and the loop deliberately counts every occurrence. Whether the merged data really holds both copies is something to check in the code that writes it. So RowCount keeps the repeats, and ModifiedAndNewRowsRepeatedCount sits beside it. Anyone who wants the total without them can subtract.

Following one example through both versions helps. Let the old rows be A, A and C, the deleted identifiers A and B, and the download D, D. The present code returns 1 remaining row plus 2 downloaded rows, so 3, with an absent count of 0. The new code also returns 3, but the absent count is 1, and the tally shows one repeated downloaded row. The surplus and the missed deletion both become visible, and the total stays where it was.

An input without repeats shows that nothing else shifts. With old rows A, B and C, deleted identifiers A and X, and the download D, the present code finds one deleted old row and computes 2 minus 1, giving an absent count of 1 and a total of 2 plus 1, so 3. The new code puts A in the found set, computes 2 minus 1 again and returns the same 3. The repeat count is 0. Callers with clean data therefore get exactly the figures they get now.

I leave one kind of repeat unreported: an old row that survives the merge and occurs twice. Detecting it means holding every remaining old identifier in a set, and the old rows are probably the largest of the three inputs, so every caller of the existing method would pay that memory for a figure it never asked for. The found set is different, since it is bounded by the deletions. The remarks on TallyMerge state this limit so that nobody takes a zero repeat count as proof of clean old rows.

A few details need care. A downloaded identifier that is also deleted never reaches the kept total, so it must not count as a repeat either; the repeat check therefore stays inside the branch for identifiers that are not deleted. An identifier listed three times counts as two repeats, because only the first occurrence is new to the set. The struct takes five longs in its constructor, which invites swapped arguments, so I pass them by name where the tally is built.

Tests should pin the absent count with a deleted identifier repeated two and three times among the old rows while another deleted identifier is missing, since those are the cases the present arithmetic gets wrong. They should also fix the repeat count for a download listing an identifier twice and three times, and show zero when the repeated identifier is deleted. Finally, CountRowsAfterMerge and TallyMerge should be run on the same inputs and agree on the total and on both out values, which guards the compatibility promise.

@@ -27,6 +27,56 @@
   /// Above the band around every authoritative count the download crossed.
   /// </summary>
   AboveMaximum,
+}
+
+/// <summary>
+/// Breakdown of an incremental merge, counted over the row identifiers.
+/// </summary>
+internal readonly struct IncrementalMergeTally
+{
+  public IncrementalMergeTally(
+    long oldRowsRemainingCount,
+    long modifiedRowsReplacingCount,
+    long deletedRowsAbsentCount,
+    long modifiedAndNewRowsCount,
+    long modifiedAndNewRowsRepeatedCount)
+  {
+    OldRowsRemainingCount = oldRowsRemainingCount;
+    ModifiedRowsReplacingCount = modifiedRowsReplacingCount;
+    DeletedRowsAbsentCount = deletedRowsAbsentCount;
+    ModifiedAndNewRowsCount = modifiedAndNewRowsCount;
+    ModifiedAndNewRowsRepeatedCount = modifiedAndNewRowsRepeatedCount;
+  }
+
+  /// <summary>
+  /// Old rows that are neither deleted nor replaced.
+  /// </summary>
+  public long OldRowsRemainingCount { get; }
+
+  /// <summary>
+  /// Old rows that give way to a modified row.
+  /// </summary>
+  public long ModifiedRowsReplacingCount { get; }
+
+  /// <summary>
+  /// Distinct deleted identifiers that no old row carries.
+  /// </summary>
+  public long DeletedRowsAbsentCount { get; }
+
+  /// <summary>
+  /// Modified and new rows that are not deleted, repeats included.
+  /// </summary>
+  public long ModifiedAndNewRowsCount { get; }
+
+  /// <summary>
+  /// Rows within <see cref="ModifiedAndNewRowsCount"/> whose identifier was already listed before.
+  /// </summary>
+  public long ModifiedAndNewRowsRepeatedCount { get; }
+
+  /// <summary>
+  /// Rows present after the merge, as <see cref="IncrementalRowCountCheck.CountRowsAfterMerge"/> returns it.
+  /// </summary>
+  public long RowCount => OldRowsRemainingCount + ModifiedAndNewRowsCount;
 }
 
 internal static class IncrementalRowCountCheck
@@ -121,31 +171,57 @@
     out long deletedRowsAbsentCount,
     out long modifiedRowsReplacingCount)
   {
+    IncrementalMergeTally tally = TallyMerge(oldRowIds, deletedRowIds, modifiedAndNewRowIds);
+
+    deletedRowsAbsentCount = tally.DeletedRowsAbsentCount;
+    modifiedRowsReplacingCount = tally.ModifiedRowsReplacingCount;
+
+    return tally.RowCount;
+  }
+
+  /// <summary>
+  /// Breaks an incremental merge down by what happens to its rows.
+  /// </summary>
+  /// <remarks>
+  /// Repeats are reported for modified and new rows only. Finding them among the remaining old rows would require
+  /// holding every old identifier in memory.
+  /// </remarks>
+  public static IncrementalMergeTally TallyMerge(
+    IEnumerable<Guid> oldRowIds,
+    HashSet<Guid> deletedRowIds,
+    IEnumerable<Guid> modifiedAndNewRowIds)
+  {
     HashSet<Guid> distinctModifiedAndNewRowIds = new();
     long modifiedAndNewRowsCount = 0;
+    long modifiedAndNewRowsRepeatedCount = 0;
 
     foreach (Guid rowId in modifiedAndNewRowIds)
     {
       // A deletion overrides a modification or insertion of the same row in the same download.
       if (!deletedRowIds.Contains(rowId))
       {
-        distinctModifiedAndNewRowIds.Add(rowId);
-        // Every occurrence is counted, so an identifier listed twice adds two rows while the set
-        // holds it once.
+        // Every occurrence is counted, so an identifier listed twice adds two rows, and the second
+        // one is also counted as a repeat.
         modifiedAndNewRowsCount++;
+
+        if (!distinctModifiedAndNewRowIds.Add(rowId))
+        {
+          modifiedAndNewRowsRepeatedCount++;
+        }
       }
     }
 
     long oldRowsRemainingCount = 0;
-    long oldRowsDeletedCount = 0;
-    modifiedRowsReplacingCount = 0;
+    long modifiedRowsReplacingCount = 0;
+    HashSet<Guid> deletedRowIdsFound = new();
 
     // This loop must run after the set above is complete, because it looks up each old row there.
     foreach (Guid rowId in oldRowIds)
     {
       if (deletedRowIds.Contains(rowId))
       {
-        oldRowsDeletedCount++;
+        // The set holds an identifier once, however many old rows carry it.
+        deletedRowIdsFound.Add(rowId);
 
         continue;
       }
@@ -163,10 +239,15 @@
     }
 
     // This counts deleted identifiers not found among the old rows. With 3 deleted identifiers and
-    // 2 matched, it is 1. The floor at zero matters when old identifiers repeat a deleted one.
-    deletedRowsAbsentCount = Math.Max(0, deletedRowIds.Count - oldRowsDeletedCount);
-
-    // With 10 old rows, 2 deleted, 3 replaced and 5 modified or new, the result is 5 + 5 = 10.
-    return oldRowsRemainingCount + modifiedAndNewRowsCount;
+    // 2 of them found, it is 1, even when several old rows carry the same deleted identifier.
+    long deletedRowsAbsentCount = deletedRowIds.Count - deletedRowIdsFound.Count;
+
+    // With 10 old rows, 2 deleted, 3 replaced and 5 modified or new, the row count is 5 + 5 = 10.
+    return new IncrementalMergeTally(
+      oldRowsRemainingCount: oldRowsRemainingCount,
+      modifiedRowsReplacingCount: modifiedRowsReplacingCount,
+      deletedRowsAbsentCount: deletedRowsAbsentCount,
+      modifiedAndNewRowsCount: modifiedAndNewRowsCount,
+      modifiedAndNewRowsRepeatedCount: modifiedAndNewRowsRepeatedCount);
   }
 }
